When the application is opened several times while an update is still being installed, every one of those launches leaves its own hidden waiter behind. Once the updater finishes, they all start the application at about the same moment, so an impatient user who clicks the icon three times gets three starts.

Repeated launches during one installation should normally lead to a single reopening. Later launches should still step aside as they do now, and the update log should say that an earlier launch is already waiting. If that earlier waiter has gone away, the next launch must arrange the reopening itself.

Once `HandOver` has found a running updater, it goes straight on to locate PowerShell, and its summary says a hidden waiter is then started. Nothing between the `installing is null` check and the PowerShell path asks whether an earlier launch has already done the same. The waiter script has no such question either: it waits for the process id and then runs `Start-Process`. The number of starts at the end therefore equals the number of launches that handed over.

This matters because the situation invites repeated launches. The user opens the application, nothing appears while the updater works, and the natural reaction is to click again. The waits on the same process id all end when that process ends, so the starts arrive almost together. The application may well have its own rule against running twice, but that still has to be checked, and I do not want to lean on it for a crowd this code creates itself.

I want a marker that exists exactly as long as a waiter is waiting. A named mutex fits, because Windows drops the name when the last handle closes, including when the waiter is killed. A marker file would need cleaning up after a crash, and a stale one would make later launches step aside for a waiter that no longer exists. That is the worst outcome here, since the user would end up with no application at all. I only use the existence of the name, never ownership, so there is no abandoned mutex to handle.

The name is built from the updater's process id, which both sides already have. Two launches that meet the same updater arrive at the same name, while a different updater gets a different one, so no path has to be turned into a legal object name. `WaiterScript` can work the name out from its existing `installing` parameter, which keeps its signature as it is. The `Local\` prefix keeps the marker within the user's session, so someone signed in elsewhere on the machine does not suppress this user's reopening.

The check has to be made in two places. `HandOver` looks for the marker first, which spares a pointless PowerShell process in the ordinary case. PowerShell takes a moment to start, though, so two quick clicks can both look before either waiter has created anything. The script therefore creates the mutex itself and exits when `$created` comes back false. Creation is atomic, so of two waiters that overlap only one goes on to the wait.

Take updater process 4312 and three launches a few seconds apart. Under the present lines each launch produces a script beginning `Wait-Process -Id 4312 -Timeout 120`, and three `Start-Process` calls follow when 4312 ends. Under the new lines the first script creates `Local\ApplyUnderWay.4312` and waits. The second and third launches find that name, write their log line and return true without starting anything, so one `Start-Process` remains. For a single launch the wait and the start are the same as today.

The order at the end of the script needs care. The wait gives up after 120 seconds and the start goes ahead even if the updater is still running. The application opened that way may come through `HandOver` again and find the same updater. If the old waiter still held its marker at that point, the new launch would step aside for a waiter that has nothing left to do. So the script disposes the mutex before `Start-Process`. A launch that falls into the tiny gap between the two gets a waiter of its own, which errs towards opening the application rather than losing it.

Failures should lean the same way. If PowerShell cannot create the mutex, `$waiting` stays empty, and the script must then wait and start as it does now; that is why the exit condition tests `$waiting` as well as `$created`. On the C# side, a marker that exists but may not be opened, for instance because an elevated launch made it, raises `UnauthorizedAccessException`. That still proves a waiter is there, so I treat it as present instead of letting the launch carry on against files being replaced.

One overlap remains. A launch just before the updater ends may start a PowerShell that only gets going after the first waiter has released its marker, and then a second start happens. Closing that would need a marker that outlives the waiter, with the stale-state trouble I want to avoid, so I accept it. The caller in `App.cs` only branches on the boolean from `HandOver`, and true still means that a reopening is arranged.

A test can pin the script text for a given id: the mutex name contains that id, the exit comes before `Wait-Process`, and the dispose comes before `Start-Process`. A path with an apostrophe should still come out doubled. Creating the named mutex in a test and asking `WaiterPresent` before and after disposing it would cover the other half, provided the helper is internal like `WaiterScript`. The existing tests on `Looks` concern the time and version rule, which this leaves alone.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -37,8 +38,10 @@
     /// <summary>
     /// True when an update looks under way (see <see cref="Looks"/>, measured against the
     /// installed version where it can be read) and an Update.exe from the application
-    /// root is running. A hidden PowerShell waiter is then started that waits for that
-    /// updater and starts the application again through Update.exe.
+    /// root is running. A hidden PowerShell waiter then waits for that updater and starts
+    /// the application again through Update.exe. It is started here unless an earlier
+    /// launch already has one waiting for the same updater, so that repeated launches do
+    /// not each open the application.
     /// </summary>
     public static bool HandOver(string runningVersion) {
         // Any failure here only means the launch goes ahead as usual, so every path out answers
@@ -65,6 +68,11 @@
             var installing = InstallingUpdater(updateExe);
             if (installing is null) {
                 return false;
+            }
+            // One waiter per updater is enough: a further launch only steps aside for it.
+            if (WaiterPresent(installing.Value)) {
+                UpdateLog.Write("start", $"Opened again while the updater installs {attempt.Value.Version} (process {installing}); an earlier launch already waits to open the app");
+                return true;
             }
             var powershell = Path.Combine(Environment.SystemDirectory, "WindowsPowerShell", "v1.0", "powershell.exe");
             if (!File.Exists(powershell)) {
@@ -97,16 +105,26 @@
 
     /// <summary>
     /// Waits until the given updater process is gone, for at most 120 seconds, then starts
-    /// the application through Update.exe in the application root. The script is passed
-    /// encoded, so no path goes through argument parsing.
+    /// the application through Update.exe in the application root. When another waiter
+    /// already waits for that updater, the script ends at once and starts nothing. It is
+    /// passed encoded, so no path goes through argument parsing.
     /// </summary>
     internal static string WaiterScript(int installing, string updateExe, string root) {
         // Single quotes in PowerShell are literal, and a quote inside is written twice, so a path
         // with an apostrophe stays one string.
         static string Quote(string s) => "'" + s.Replace("'", "''") + "'";
+        // Two quick launches can both start a waiter before either has made its marker; the one
+        // that finds the marker already there leaves. When the marker cannot be made at all,
+        // $waiting stays empty and the waiter carries on, so the application still opens.
         // Invariant culture keeps the id free of group separators; SilentlyContinue lets the start
         // go ahead when the updater has already exited or the wait times out.
-        return $"Wait-Process -Id {installing.ToString(CultureInfo.InvariantCulture)} -Timeout 120 -ErrorAction SilentlyContinue; " +
+        // The marker goes before the start: after a timeout the reopened application may meet the
+        // same updater and must not step aside for a waiter that is already done.
+        return "$created = $false; " +
+               $"$waiting = New-Object System.Threading.Mutex($false, {Quote(WaiterName(installing))}, [ref]$created); " +
+               "if ($waiting -and -not $created) { exit }; " +
+               $"Wait-Process -Id {installing.ToString(CultureInfo.InvariantCulture)} -Timeout 120 -ErrorAction SilentlyContinue; " +
+               "if ($waiting) { $waiting.Dispose() }; " +
                $"Start-Process -FilePath {Quote(updateExe)} -ArgumentList 'start' -WorkingDirectory {Quote(root)}";
     }
 
@@ -126,6 +144,31 @@
         }
         catch {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The name of the mutex a waiter keeps open while it waits for the given updater
+    /// process. Only its existence counts; nobody ever owns it.
+    /// </summary>
+    private static string WaiterName(int installing) =>
+        $@"Local\{nameof(ApplyUnderWay)}.{installing.ToString(CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// True when a waiter in this session already waits for the given updater process.
+    /// </summary>
+    internal static bool WaiterPresent(int installing) {
+        try {
+            if (!Mutex.TryOpenExisting(WaiterName(installing), out var waiting)) {
+                return false;
+            }
+            // Closed right away, so that this launch does not keep the marker alive itself.
+            waiting.Dispose();
+            return true;
+        }
+        catch (UnauthorizedAccessException) {
+            // The marker exists but belongs to an elevated launch: a waiter is there all the same.
+            return true;
         }
     }
 
